The run-log test claims to prove that log lines land under the folder given as path=, but it does not. It passes the working folder as path=, and the working folder is also where the log goes when path= is left out. So the test passes whether the program honours path= or silently ignores it. The test should send the log to a folder of its own, separate from the working folder. It should read the log from there and confirm that nothing was written to the default place. A broken path= option should then fail the suite.

The test helpers share one folder for two jobs. `work` is a fresh temporary folder made for each test instance. `Run` uses it as the child process's working directory. `Log()` always reads `work/log/ftp-put.txt`. The comment in `Run` says this is deliberate: with no path= given, the log lands in the working folder, so `Log` finds it in every test.

The RunLog test is meant to cover path=. It passes "path=" + work and then reads `Log()`. Suppose the program honours path= and writes under the given folder. Then the file appears at `work/log/ftp-put.txt`. Suppose instead the program ignores path= and falls back to its working directory. Then the file appears at exactly the same place. Both outcomes give the same bytes at the same location, so the test cannot tell them apart. Its name promises that the lines land under path, and that promise is never checked.

Where does an honoured path= put the file? Today's passing test shows that with path=work the log sits at `work/log/ftp-put.txt`. So the program probably treats path= as the base folder and adds the same `log/ftp-put.txt` under it that it adds to the working directory by default. I keep that layout. If path= were the log folder itself, the current test would already be failing. I do not change the relative location, only the base folder it is read from.

The fix is to give the RunLog test a second temporary folder, made with `Directory.CreateTempSubdirectory` like `work`, but with a different prefix so the two are easy to tell apart when debugging. That folder is passed as path=, and the log is read from under it. I also assert that `work/log/ftp-put.txt` does not exist. Without that check, a program that wrote the log twice, or wrote only to the default place and left a copy behind, could still slip through.

To read from another folder, `Log` needs to take a folder. I considered turning `Log()` into a method with an optional `string folder = null`. Then I would be relying on a null default in a file whose nullable settings I would rather not stir up. Instead, `Log()` stays as it is for the two other tests that read the log and forwards to a `Log(string folder)` overload. A small `LogFile(string folder)` helper builds the `log/ftp-put.txt` path. The read and the "does not exist" assertion then use the same layout and cannot drift apart. Both new members are private and static where they can be, and nothing outside this class calls them. The constants `Server`, which another test class uses as inline data, and `FtpRoot` stay untouched.

Here are example values. Under the present lines, with path=/tmp/satin-test-abc (= work), the honoured and ignored cases both produce /tmp/satin-test-abc/log/ftp-put.txt, and the test passes either way. Under the new lines, with path=/tmp/satin-log-xyz, an honouring program writes /tmp/satin-log-xyz/log/ftp-put.txt. `Log(logRoot)` reads it, and the default-location check finds no file under work, so the test passes. A program that ignores path= writes /tmp/satin-test-abc/log/ftp-put.txt instead. In that case `Log(logRoot)` throws because the file is missing, and the test fails, which is the point.

There is one edge case. The new folder is empty when the child starts, so the program has to create the `log` subfolder itself. It already must do that today, because `work` is also created empty for every test, so this asks nothing new of the program. The remaining assertions stay as they are: the stored remote file, the `[7] password = *********` mask, the `[7] Upload Status: 226` line in log and console, and the absence of "satinpass". They now run against the log that path= really selected, so they are at least as strict as before.

Two comments become false or incomplete and need mending. The header note says `Run` must come before `Log` is read. That still holds, but the note should say that `Log` reads the working folder unless a test names the path= folder. The comment in `Run` says `Log` finds the log "in every test". That is no longer true for the path= test, so it should say the default read covers the tests that give no path=.

No other test changes. The upload, missing-parameters and failed-upload tests pass no path=, so `Log()` keeps reading `work/log/ftp-put.txt` for the missing-parameters and failed-upload tests exactly as before. Their assertions and exit-code checks are unaffected.

@@ -3,7 +3,8 @@
  * exit code, log file and the bytes stored under the FTP server's root on local disk. Every test
  * starts Run in a fresh temporary working folder and writes a random local file, and all but the
  * failed-upload test use a remote folder with a GUID in its name, so runs cannot collide. Run must
- * come before Log or exitCode are read, because both are produced by that call.
+ * come before Log or exitCode are read, because both are produced by that call. Log reads the
+ * working folder unless a test hands it the folder it passed as path=.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,8 @@
     // Starts the program as a user does and returns its console output; keeps its exit code
     private string Run(params string[] args)
     {
-        // The working folder is also where the log lands when no path= is given, so Log finds it
-        // in every test.
+        // The working folder is also where the log lands when no path= is given, so Log() finds it
+        // in every test that leaves path= out; a test that gives path= reads from that folder.
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SatinFtpPut.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
@@ -49,7 +50,15 @@
         return file;
     }
 
-    private string Log() => File.ReadAllText(Path.Combine(work, "log", "ftp-put.txt"));
+    private string Log() => Log(work);
+
+    /// <summary>
+    /// Reads the run log kept under the given folder, laid out the same way the program lays it
+    /// out under its working folder.
+    /// </summary>
+    private static string Log(string folder) => File.ReadAllText(LogFile(folder));
+
+    private static string LogFile(string folder) => Path.Combine(folder, "log", "ftp-put.txt");
 
     [Fact]
     public void Upload_CreatesTheMissingFoldersAndStoresTheFileUnderTheOutputName()
@@ -81,11 +90,16 @@
     public void RunLog_LinesLandUnderPathTaggedWithProcessAndThePasswordMasked()
     {
         string dir = "log-" + Guid.NewGuid().ToString("N");
+        // A folder apart from the working folder: the default log location is the working folder,
+        // so only a log found here proves path= was honoured rather than ignored.
+        string logRoot = Directory.CreateTempSubdirectory("satin-log-").FullName;
 
         string console = Run("file=" + LocalFile("plain.bin"), "server=" + Server, "id=satin", "password=satinpass",
-            "dir=" + dir, "path=" + work, "process=7");
+            "dir=" + dir, "path=" + logRoot, "process=7");
 
-        string log = Log();
+        string log = Log(logRoot);
+        // Nothing may be written to the default place when path= names another folder.
+        Assert.False(File.Exists(LogFile(work)));
         Assert.True(File.Exists(Path.Combine(FtpRoot, dir, "plain.bin")));
         // "satinpass" has nine characters and turns into nine asterisks, so the mask keeps the
         // value's length.
